When garbage numbers are estimates, the explanation in the log and report says a verdict rests on "the last Timing capture" and "the game's total garbage rate", but never says which capture or what rate. A reader can't tell whether a "could be noise" verdict rests on a solid baseline or on a few frames measured just after a reset. The explanation should state both.

GarbageConfidence judges charged garbage against a chance estimate. NoiseKb multiplies a source's milliseconds per frame, taken from the last Timing or Trace capture, by KbPerMs. KbPerMs is _bytes / 1024 / _ms, built up by Frame from frames that grew the heap. Explain is the only text that describes this, and the program writes it to the log and into the report as the garbage note. Today it describes the method in general terms. It omits the two inputs that decide every verdict. The rate may rest on a long stretch of frames or on a handful right after ResetRate. The per-source times may come from a recent capture or from one taken in a different place. TimingCapture already holds the capture number, and _ms says how much growing-frame time the rate covers, but neither reaches the reader.

I want Explain, in its estimate branch, to end with a short statement of that basis. I'll build it in a small private helper next to KbPerMs so the wording sits beside the values it describes. The helper formats the rate with the invariant culture, the same way the file formats its CSV numbers, so the report text doesn't depend on the player's locale. I considered adding the rate and capture number as extra fields in the report or as CSV columns. That would change output formats other code and saved logs rely on. Extending a free-text note changes no format. The exact-runtime branch stays as it is, because no estimate is involved there.

Both inputs can be missing, and each must say so rather than print NaN or "#0". KbPerMs is NaN until a growing frame has been recorded, and then the text reads "game garbage rate not measured yet". TimingCapture is 0 until TakeTiming accepts a capture, and then it reads "no Timing capture yet". This assumes capture numbers start above 0, which is probably true given how the property's comment treats 0. The note describes the state when Explain is read. The report reads it while it computes its verdicts, so the two should match closely.

As an example, take a Timing capture numbered 3 followed by frames totalling 2,048,000 bytes of growth over 1000 ms. Today the note ends with "...confirm a game method with perf/alloc_check before fixing it." With the change it goes on: " Current basis: game garbage rate 2.00 KB/ms over 1000 ms of growing frames; own times from capture #3." Right after a reset with no capture, it ends with " Current basis: game garbage rate not measured yet; no Timing capture yet."

A test should pin down four things. The exact branch is unchanged. Both "not yet" wordings appear before any data. After TakeTiming and a few Frame calls, the rate and capture number appear with a decimal point in any culture. ResetRate brings the rate part back to "not measured yet" while the capture number stays.

@@ -225,6 +225,22 @@
     public static double KbPerMs => _ms > 0 ? _bytes / 1024 / _ms : double.NaN;
 
     /// <summary>
+    /// What the chance estimates currently rest on, for example "game garbage rate 2.00 KB/ms over
+    /// 1000 ms of growing frames; own times from capture #3". A part that is not known yet says so.
+    /// </summary>
+    private static string Basis()
+    {
+        var inv = CultureInfo.InvariantCulture;
+        var rate = double.IsNaN(KbPerMs)
+            ? "game garbage rate not measured yet"
+            : $"game garbage rate {KbPerMs.ToString("0.00", inv)} KB/ms over {_ms.ToString("0", inv)} ms of growing frames";
+        var timing = TimingCapture > 0
+            ? $"own times from capture #{TimingCapture.ToString(inv)}"
+            : "no Timing capture yet";
+        return rate + "; " + timing;
+    }
+
+    /// <summary>
     /// Captures in other modes and captures with no frames are ignored. Negative self times are
     /// clamped to 0, converted with ValuePerRaw, and divided by the frame count.
     /// </summary>
@@ -314,5 +330,6 @@
         ? "Garbage numbers are exact on this runtime."
         : $"Garbage numbers are estimates: the counter also sees other threads' garbage. '{Real}' = at least {RealRatio:0}x more than it could have picked up by " +
           "chance while running (its own time per frame from the last Timing capture x the game's total garbage rate); " +
-          $"'{Noise}' = not clearly above that; confirm a game method with perf/alloc_check before fixing it.";
+          $"'{Noise}' = not clearly above that; confirm a game method with perf/alloc_check before fixing it. " +
+          $"Current basis: {Basis()}.";
 }
